In the VystupEXS grid, several documents can only be marked one check-box at a time. The grid's key handler knows just F5, Enter and Delete, so preparing a batch means a long series of clicks.

Let Space mark or unmark the focused row. Shift, with Space or a check-box click, should carry the new state back to the last marked row, provided that row is in the same state. Ctrl should carry it to every shown row in the same document state; both together combine. Expeditors keep having no row keys. Explain this in the check-box column's tooltip.

The check-box column has no data column behind it. The unbound-column handler answers reads with `selectedId.Contains(rowId)` and turns a write into an add or a remove of that single Id. The editor handler, `ColSelected_EditValueChanged`, posts the value as soon as the box changes. So one click is always one Id, and nothing in that path looks at Shift or Ctrl or remembers which row came before.

The keyboard is no better. The key handler's own description lists F5, Enter and Delete, and the switch has no case for Space. Someone who walks through the list with the arrow keys has to reach for the mouse, or move onto the check-box cell, for each document to be marked. For a batch of twenty drafts that is twenty separate aims at a small box.

What I want is one rule shared by mouse and keyboard. The focused row changes its own state first, and then modifier keys decide how far that state spreads. Shift means the stretch back to the row marked last, Ctrl means all shown rows in the same `StavId`, and both together mean the rows of that state within the stretch. The document state is the natural criterion here because the module's actions revolve around it, and a user who collects documents to send usually wants those in one state.

Take shown rows with Ids 10, 11, 12, 13 and 14, nothing marked. Today a click on 10 and then a Shift click on 13 writes two Ids, so `selectedId` holds 10 and 13. With the new code the second click still writes 13 through the unbound column, and then `RozsirVyber` finds 10 at index 0 and 13 at index 3, sees that both are marked, and adds 11 and 12. The selection becomes 10, 11, 12 and 13, and 13 becomes the start of the next range.

For Ctrl, suppose 10, 12 and 14 are in `Porizovano` and the other two are in another state. Pressing Ctrl+Space on 12 does nothing in the present switch. Afterwards it marks 12, then walks all shown rows and marks 10 and 14, leaving 11 and 13 alone. Pressing it again on 12 unmarks all three, because the spread always copies the state the focused row has just taken.

I considered doing the spreading inside the unbound-column write, since every check-box change ends there. I decide against it for two reasons. That event can also fire for writes that no user click caused, and a modifier key held for some unrelated shortcut would then change more rows than intended. Refreshing other rows while the grid is in the middle of storing a value is also asking for re-entrancy trouble. `ColSelected_EditValueChanged` runs only for a real edit, so the extension goes there, after `PostEditor` has returned.

Writing each row through the grid's cell API would be another option, but each such write passes through the unbound handler, which refreshes the toolbar every time. A range of two hundred rows would mean up to two hundred toolbar refreshes. Working on `selectedId` directly and refreshing the toolbar once at the end is simpler. The add and remove logic with its `Contains` guards moves into `ZapisVyber`, so that the click, the key and the spread share one way of changing the collection.

The start of a range is kept as a document Id, not as a row handle. Handles shift when the user sorts or filters or when the list reloads, whereas an Id still finds the right row. `ViditelnyIndex` looks it up among the shown rows at the moment it is needed. That is a linear scan, done only when Shift is held, which is cheap for a list a person is working through by hand.

A remembered start can become stale. If it is filtered away or sits in a collapsed group, the lookup returns -1 and the range shrinks to the focused row. If the selection has been cleared meanwhile, the old start is no longer marked, and a Shift click far away must not suddenly mark everything in between. I therefore require both ends to have the same state. The same condition makes unmarking work: unmark 11, then Shift+Space on a marked 13, and 11 through 13 all end up unmarked. If instead 10 is still marked and a Shift click unmarks 13, only 13 changes.

The walk uses `GetVisibleRowHandle`, so it covers what the user has in the list and leaves out documents inside collapsed groups. Marking documents that the user has not got in front of them would be a nasty surprise just before sending. Group rows come back with negative handles, and `IdRadku` answers -1 for those, so they are skipped. I check the handle itself because a group row can probably hand back one of its child data rows. Space on such a row does nothing of ours and stays unhandled, so the grid can still treat the key in its own way.

When Space does act, the handler sets `SuppressKeyPress`. Without that, a focus resting on the check-box cell would probably let the grid open its editor and toggle the same box a second time. When the editor is already open, the key most likely goes to the editor and not to the grid's key event, and then the change arrives through `ColSelected_EditValueChanged`, where the same modifiers are read. Both routes end in `RozsirVyber`, so the outcome should be the same. Whether the control opens the editor on a Shift or Ctrl click depends on its options and still has to be checked by hand.

Expeditors are excluded from Enter and Delete, and the new cases sit in the same switch, behind the same conditions. The check-box click carries no permission check in its handler, so the modifiers apply there to whoever can click the box. A plain click behaves as it does now: it writes one Id, and the only addition is that the row is remembered. What does change for someone clicking today is that a held Shift or Ctrl is no longer ignored, which is why the column's tooltip spells it out.

Nothing in the public surface moves. The module is still constructed without arguments, and the controller's assignment to `VystupEXSIdToFocus` is untouched. The start of the range is private and lives only as long as the control, so no stored setting is involved. The file's opening description and the key handler's summary both need a sentence on the new keys, otherwise they would be incomplete.

A test should pin down the resulting content of `selectedId`. The cases that matter are the range in both directions, a range whose start has been filtered out or unmarked, the state-wide spread in both marking and unmarking, and Shift and Ctrl together. It should also confirm that Space on the check-box cell toggles exactly once, that a group row leaves the selection alone, and that a plain click still changes a single Id. I would also watch that boxes on other rows repaint at once, since that rests on `RefreshRow` asking for the unbound value again.

@@ -2,7 +2,9 @@
  * Shows a grid of VystupEXS documents and drives the module's action flags from the user's
  * permission bits and the focused row's state. Lists are loaded from mc.Databáze, either with the
  * user's active filter or narrowed to one document Id. Row check-boxes are backed by the grid's
- * selectedId collection instead of a data column. Focus changes, check-box edits and key presses
+ * selectedId collection instead of a data column. Space or a click marks one row; with Shift the
+ * new state spreads back to the last marked row, with Ctrl to all shown rows in the same document
+ * state, with both to that state within the range. Focus changes, check-box edits and key presses
  * re-evaluate the toolbar. Double-click or Enter opens a document either in an edit form or in a
  * read-only browser.
  */
@@ -33,6 +35,12 @@
 		public int VystupEXSIdToFocus = int.MinValue;
 
 		/// <summary>
+		/// Id of the row the user marked or unmarked last, where a Shift range starts; -1 means
+		/// none yet. An Id is kept because row handles change with sorting, filtering and reloads.
+		/// </summary>
+		private long _vyberKotvaId = -1;
+
+		/// <summary>
 		/// InitializeComponent must run first because it creates GridVystupEXS. The grid's first
 		/// view must also already define a "Selected" column with an editor, or the third
 		/// subscription fails.
@@ -44,6 +52,10 @@
 			((DevExpress.XtraGrid.Views.Grid.GridView)GridVystupEXS.Views[0]).FocusedRowChanged += GridVystup_FocusedRowChanged;
 			((DevExpress.XtraGrid.Views.Grid.GridView)GridVystupEXS.Views[0]).CustomUnboundColumnData += GridVystupEXS_CustomColumnDataEventHandler;
 			((DevExpress.XtraGrid.Views.Grid.GridView)GridVystupEXS.Views[0]).Columns["Selected"].ColumnEdit.EditValueChanged += ColSelected_EditValueChanged;
+			((DevExpress.XtraGrid.Views.Grid.GridView)GridVystupEXS.Views[0]).Columns["Selected"].ToolTip =
+				"Mezerník nebo kliknutí označí či odznačí řádek.\n" +
+				"Se Shiftem celý rozsah od naposledy označeného řádku,\n" +
+				"s Ctrl všechny zobrazené doklady ve stejném stavu.";
 		}
 
 		#region Nová metoda
@@ -280,8 +292,8 @@
 		}
 
 		/// <summary>
-		/// F5 reloads regardless of rows or permissions. Enter and Delete need rows, a
-		/// non-expeditor user and a focused row.
+		/// F5 reloads regardless of rows or permissions. Enter, Delete and Space need rows, a
+		/// non-expeditor user and a focused row. Space may be combined with Shift and Ctrl.
 		/// </summary>
 		private void GridVystup_KeyDown(System.Object sender, KeyEventArgs ea)
 		{
@@ -311,6 +323,17 @@
 					// not read them.
 					GridVystupEXS_DoubleClickRow(null, null);
 					NastavOvládacíLištu();
+					break;
+				case Keys.Space:
+				case Keys.Space | Keys.Shift:
+				case Keys.Space | Keys.Control:
+				case Keys.Space | Keys.Shift | Keys.Control:
+					if(PrepniVyberFokusu(ea.Modifiers)) {
+						// Keeps the grid from opening the check-box editor with the same key, which
+						// would toggle the row back.
+						ea.SuppressKeyPress = true;
+						NastavOvládacíLištu();
+					}
 					break;
 				case Keys.Delete:
 					GetModulController.OnSmazat();
@@ -393,17 +416,7 @@
 			}
 
 			if(e.IsSetData) {
-				if((bool)e.Value) {
-					// The Contains check before Add keeps each Id in selectedId only once when the
-					// same value is written again.
-					if(!GridVystupEXS.selectedId.Contains(rowId)) {
-						GridVystupEXS.selectedId.Add(rowId);
-					}
-				} else {
-					if(GridVystupEXS.selectedId.Contains(rowId)) {
-						GridVystupEXS.selectedId.Remove(rowId);
-					}
-				}
+				ZapisVyber(rowId, (bool)e.Value);
 				NastavOvládacíLištu();
 			}
 		}
@@ -413,6 +426,14 @@
 			// Posts the editor value at once, so the unbound-column write happens on each click
 			// instead of when the cell loses focus.
 			GridVystupEXS.FocusedView.PostEditor();
+
+			// The clicked row is stored by now. Spreading its state here, and not in the
+			// unbound-column write, leaves writes made by code unaffected by held keys.
+			Keys modifikatory = Control.ModifierKeys & (Keys.Shift | Keys.Control);
+			RozsirVyber(modifikatory);
+			if(modifikatory != Keys.None) {
+				NastavOvládacíLištu();
+			}
 		}
 
 		private void GridVystup_MouseUp(object sender, MouseEventArgs e)
@@ -433,6 +454,134 @@
 		}
 
 		#endregion Vlastní metody
+
+		#region Označování řádků
+
+		/// <summary>
+		/// Returns the document Id of the given row, or -1 for group rows, the filter row and rows
+		/// without data.
+		/// </summary>
+		private long IdRadku(int rowHandle)
+		{
+			// Only data rows have a handle of zero or more.
+			if(rowHandle < 0) {
+				return -1;
+			}
+
+			System.Data.DataRow radek = GridVystupEXS.gridView.GetDataRow(rowHandle);
+			return radek == null ? -1 : (int)radek["Id"];
+		}
+
+		/// <summary>
+		/// Returns the position of the document among the shown rows, or -1 when it is filtered
+		/// out, hidden in a collapsed group or not in the list at all.
+		/// </summary>
+		private int ViditelnyIndex(long rowId)
+		{
+			// Group rows also report -1 as their Id and must not be taken for a match.
+			if(rowId == -1) {
+				return -1;
+			}
+
+			for(int i = 0; i < GridVystupEXS.gridView.RowCount; i++) {
+				if(IdRadku(GridVystupEXS.gridView.GetVisibleRowHandle(i)) == rowId) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds the Id to selectedId or removes it. Neither the grid nor the toolbar is refreshed.
+		/// </summary>
+		private void ZapisVyber(long rowId, bool oznacit)
+		{
+			// The Contains check keeps each Id in selectedId only once when the same value is
+			// written again.
+			bool oznaceno = GridVystupEXS.selectedId.Contains(rowId);
+
+			if(oznacit && !oznaceno) {
+				GridVystupEXS.selectedId.Add(rowId);
+			} else if(!oznacit && oznaceno) {
+				GridVystupEXS.selectedId.Remove(rowId);
+			}
+		}
+
+		/// <summary>
+		/// Toggles the focused row and spreads its new state according to the modifier keys.
+		/// Returns false, with nothing changed, when the focus is not on a data row.
+		/// </summary>
+		private bool PrepniVyberFokusu(Keys modifikatory)
+		{
+			int rowHandle = GridVystupEXS.gridView.FocusedRowHandle;
+			long rowId = IdRadku(rowHandle);
+			if(rowId == -1) {
+				return false;
+			}
+
+			ZapisVyber(rowId, !GridVystupEXS.selectedId.Contains(rowId));
+			GridVystupEXS.gridView.RefreshRow(rowHandle);
+			RozsirVyber(modifikatory);
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the check state of the focused row to other shown rows: with Shift to the rows
+		/// back to the last marked one, with Ctrl to the rows in the same document state, with both
+		/// to the rows meeting both conditions. The focused row then starts the next range.
+		/// </summary>
+		private void RozsirVyber(Keys modifikatory)
+		{
+			int fokusHandle = GridVystupEXS.gridView.FocusedRowHandle;
+			long fokusId = IdRadku(fokusHandle);
+			if(fokusId == -1) {
+				return;
+			}
+
+			long kotvaId = _vyberKotvaId;
+			_vyberKotvaId = fokusId;
+
+			bool rozsah = (modifikatory & Keys.Shift) != 0;
+			bool stejnyStav = (modifikatory & Keys.Control) != 0;
+			if(!rozsah && !stejnyStav) {
+				return;
+			}
+
+			bool oznacit = GridVystupEXS.selectedId.Contains(fokusId);
+			int prvni = 0;
+			int posledni = GridVystupEXS.gridView.RowCount - 1;
+
+			if(rozsah) {
+				int indexFokusu = ViditelnyIndex(fokusId);
+				int indexKotvy = ViditelnyIndex(kotvaId);
+
+				// A start that is not shown, or whose state differs (for example after the whole
+				// selection was cleared), no longer counts and the range is just the focused row.
+				if(indexKotvy == -1 || GridVystupEXS.selectedId.Contains(kotvaId) != oznacit) {
+					indexKotvy = indexFokusu;
+				}
+				prvni = Math.Min(indexFokusu, indexKotvy);
+				posledni = Math.Max(indexFokusu, indexKotvy);
+			}
+
+			VystupEXSStav stav = (VystupEXSStav)GridVystupEXS.gridView.GetDataRow(fokusHandle)["StavId"];
+
+			for(int i = prvni; i <= posledni; i++) {
+				int rowHandle = GridVystupEXS.gridView.GetVisibleRowHandle(i);
+				long rowId = IdRadku(rowHandle);
+				if(rowId == -1) {
+					continue;
+				}
+				if(stejnyStav && (VystupEXSStav)GridVystupEXS.gridView.GetDataRow(rowHandle)["StavId"] != stav) {
+					continue;
+				}
+
+				ZapisVyber(rowId, oznacit);
+				GridVystupEXS.gridView.RefreshRow(rowHandle);
+			}
+		}
+
+		#endregion Označování řádků
 
 		#region Kód generovaný do designeru
 
